When the conversion preview has no object, it should be fully blank, but the click-id/coefficient pair can stay on screen. After previewing a page-click or page-view step and then clearing the preview, the caption and an empty box remain, along with the space they take up. It reads as if a conversion with a missing click id were selected. The pair should disappear whenever nothing is previewed, including before the first object arrives, and come back correctly for the next page-click or page-view step. What is shown for an actual conversion must not change.

The preview has two states: an object is being shown, or nothing is. OnPreviewingObjectChanged picks between them with a null check, calling ClearData for nothing and RefreshData for something. The first path doesn't finish its job. ClearData blanks the text boxes and empties tblTrackingUrl, but it never touches whether lblClickId and txtClickId are visible, or how wide layout columns 4 and 5 are. The comment at its top says so outright.

That matters because this pair is the one part of the view whose presence depends on the object. For PageClick and PageView, RefreshData sets a caption, sizes column 4 to its content, gives column 5 a 50 percent width and makes both controls visible. For any other monitor type, and for a null one, it sets both columns to absolute zero, empties the box and hides both controls. The layout is therefore state carried from one preview to the next, and the null path inherits whatever came last.

Take a PageClick step whose click id displays as "buyButton", followed by a null previewing object. Under the present lines the first step leaves column 4 at AutoSize, column 5 at Percent 50, both controls visible and the box reading "buyButton". The null step then sets txtClickId.Text to an empty string and stops there. The user sees the click-id caption beside an empty box, which looks just like a page-click conversion whose click id was never filled in.

The outcome also depends on history. If the previous object had a null MonitorType, the same null step leaves both columns at Absolute 0 and the pair hidden, because RefreshData had already collapsed them. So the same input, no object, gives two different screens depending on what was previewed before. That inconsistency convinces me this is a defect and not a deliberate choice to keep the layout steady.

There is a related gap at the start. The constructor calls InitializeComponent and then sets up the URL table, with nothing deciding the state of the pair. A comment in the default branch speaks of column 5's designer percent width, so the pair most likely occupies space as soon as the control is built. The change handler probably runs only when the previewing object actually changes, so a control created and left without an object would keep that designer look. That is the same wrong picture reached by another route, and it belongs in the same fix.

The smallest repair would be to copy the four collapsing statements into ClearData. I don't want that. Those statements already stand twice, in the default branch and in the null-type branch, and the constructor would need them as well. Four copies of a rule about two column indexes and two controls would make it easy for one path to be missed. I would rather have one method that puts the pair away and one that brings it out, and let every path call one of them.

HideClickIdPair holds the collapse exactly as it is now: columns 4 and 5 to absolute zero, the text emptied, both controls hidden. The explanation for the zero widths moves there with it, since hiding the controls alone would leave column 5's percent width as an empty gap. ShowClickIdPair takes the caption and the display value and does what the two page cases do today: set the caption, set AutoSize and Percent 50, show both controls, fill the box.

Another option is to have ClearData set only the Visible flags. That would remove the stray caption but leave column 5 holding its 50 percent share, so the other fields would sit squeezed beside an empty space. The existing comment in the default branch already warns about this, and the cleared state should follow the same rule. Resetting the columns to designer values is no better, because it would restore the very space that ought to go.

After the change, the "buyButton" example followed by null goes through ClearData into HideClickIdPair. Both columns end at Absolute 0, the text is empty and both Visible flags are false. The null-type example followed by null ends in the same state, with the values it already had being written again. The two histories now meet on one screen.

Coming back from the cleared state needs care, because a collapse that cannot be undone would be worse than the present fault. It can be undone: ShowClickIdPair always writes both size types, both widths and both Visible flags and never assumes an earlier state. A PageView step that arrives after a clear therefore gets AutoSize and Percent 50 again, with the coefficient caption and value. That is no new burden, as the page cases already have to recover from a preceding collapsed type.

For real objects the results stay as they are. The two page cases pass the same SR captions and the same Utils display texts that they assign today. One small shift is that the display value is now computed before the columns are resized rather than after. Since it only reads from the conversion, that should not be noticeable. The default branch and the null-type branch keep their outcome and only lose their private copies of it.

In the constructor the call has to come after InitializeComponent, because the labels, the box and the table layout must exist by then. The factory creates this view with the parameterless constructor and returns it as is, so nothing changes for it beyond the blank view starting without the pair. The first page-click or page-view object then opens the pair through the normal path.

Three comments need attention so that they don't mislead. The overview at the top says the pair follows the monitor type, and it should add that no object also means no pair. The one in ClearData claims that visibility and widths stay as they were, which becomes false. The remark on the null branch of OnPreviewingObjectChanged can say that the pair is collapsed along with the cleared fields.

A test should drive the sequence, not single states. It should preview a PageClick step, set the object to null, and check that lblClickId and txtClickId are hidden, the text is empty and both column styles are Absolute with width 0. It should repeat this from PageView, then preview a page-click step once more and expect Percent 50 on column 5 with the right caption. A last case should check the collapsed column styles on a newly built control. The widths are the sturdier thing to assert there, since a WinForms control also reports Visible as false when its parent is not shown.

@@ -3,8 +3,9 @@
  * object changes, OnPreviewingObjectChanged either blanks the fields or refills them through
  * RefreshData, then calls the base. RefreshData formats each value through Utils display-text
  * helpers. It shows or hides the click-id/coefficient pair by resizing layout columns 4 and 5 to
- * match the monitor type, and it reloads the URL table. The grid is bound once to that table in
- * the constructor, so later updates only change its rows.
+ * match the monitor type, and it reloads the URL table. The pair is also collapsed while there is
+ * no previewed object, both before the first one arrives and after the preview is cleared. The
+ * grid is bound once to the URL table in the constructor, so later updates only change its rows.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -39,6 +40,10 @@
         {
             InitializeComponent();
 
+            // Nothing is previewed yet, so the click-id/coefficient pair starts collapsed instead
+            // of keeping its designer layout until the first object arrives.
+            HideClickIdPair();
+
             // 创建“跟踪网址”数据列表
             tblTrackingUrl = new DataTable();
             // The column name must equal the grid column's FieldName "TrackingUrl" set in the
@@ -58,7 +63,7 @@
             TrackingConversionStepObject conversion = PreviewingObject;
             if (null == conversion)
             {
-                // 当前预览对象为空时，清空预览项
+                // 当前预览对象为空时，清空预览项，并收起点击Id/系数列
                 ClearData();
             }
             else
@@ -91,40 +96,25 @@
                 switch (conversion.MonitorType.Value)
                 {
                     case MonitorType.PageClick:     // 页面点击
-                        lblClickId.Text = SR.GetString("ConversionPropertyLabelFormat", SR.GetString("ConversionProperty_ClickId"));
-                        // Column 4 sizes to the label, and column 5 becomes a percent column again
-                        // so the text box gets room beside the other percent columns.
-                        SetColumnVisible(4, SizeType.AutoSize, 0);
-                        SetColumnVisible(5, SizeType.Percent, 50);
-                        lblClickId.Visible = txtClickId.Visible = true;
-                        txtClickId.Text = Utils.GetClickIdDisplayText(conversion.ClickId);
+                        ShowClickIdPair(
+                            SR.GetString("ConversionPropertyLabelFormat", SR.GetString("ConversionProperty_ClickId")),
+                            Utils.GetClickIdDisplayText(conversion.ClickId));
                         break;
                     case MonitorType.PageView:      // 页面浏览
-                        lblClickId.Text = SR.GetString("ConversionPropertyLabelFormat", SR.GetString("ConversionProperty_Coefficient"));
-                        SetColumnVisible(4, SizeType.AutoSize, 0);
-                        SetColumnVisible(5, SizeType.Percent, 50);
-                        lblClickId.Visible = txtClickId.Visible = true;
-                        txtClickId.Text = Utils.GetCoefficientDisplayText(conversion.CoefficientOf);
+                        ShowClickIdPair(
+                            SR.GetString("ConversionPropertyLabelFormat", SR.GetString("ConversionProperty_Coefficient")),
+                            Utils.GetCoefficientDisplayText(conversion.CoefficientOf));
                         break;
                     default:
-                        // Hiding the controls alone would leave column 5's designer percent width
-                        // empty, so both columns are set to absolute zero to close the gap.
-                        SetColumnVisible(4, SizeType.Absolute, 0);
-                        SetColumnVisible(5, SizeType.Absolute, 0);
-                        // Cleared so a value from an earlier object does not stay in the hidden
-                        // box.
-                        txtClickId.Text = string.Empty;
-                        lblClickId.Visible = txtClickId.Visible = false;
+                        // Neither a click id nor a coefficient is shown for the other types.
+                        HideClickIdPair();
                         break;
                 }
             }
             else
             {
                 // A null monitor type is handled the same as an unlisted type.
-                SetColumnVisible(4, SizeType.Absolute, 0);
-                SetColumnVisible(5, SizeType.Absolute, 0);
-                txtClickId.Text = string.Empty;
-                lblClickId.Visible = txtClickId.Visible = false;
+                HideClickIdPair();
             }
 
             // 刷新跟踪网址属性
@@ -152,15 +142,48 @@
         /// </summary>
         private void ClearData()
         {
-            // Only the texts and rows are blanked. The click-id label's visibility and the widths
-            // of columns 4 and 5 stay as the last RefreshData left them.
+            // The click-id/coefficient pair depends on the previewed object, so it is collapsed
+            // here as well. Otherwise its caption and an empty box would stay from the last
+            // page-click or page-view object. The other fields keep their place and are blanked.
             txtConversionName.Text = string.Empty;
             txtVerifyStatus.Text = string.Empty;
             txtMonitorType.Text = string.Empty;
             txtCookieValidity.Text = string.Empty;
             txtDataSourceType.Text = string.Empty;
+            HideClickIdPair();
+            tblTrackingUrl.Rows.Clear();
+        }
+
+        /// <summary>
+        /// 显示点击Id/系数的标签与文本框
+        /// </summary>
+        /// <param name="caption">标签文本</param>
+        /// <param name="value">文本框显示的值</param>
+        private void ShowClickIdPair(string caption, string value)
+        {
+            lblClickId.Text = caption;
+            // Both columns are always set in full, because the pair may have been collapsed by an
+            // earlier object or by a cleared preview. Column 4 sizes to the label, and column 5
+            // becomes a percent column again so the text box gets room beside the other percent
+            // columns.
+            SetColumnVisible(4, SizeType.AutoSize, 0);
+            SetColumnVisible(5, SizeType.Percent, 50);
+            lblClickId.Visible = txtClickId.Visible = true;
+            txtClickId.Text = value;
+        }
+
+        /// <summary>
+        /// 隐藏点击Id/系数的标签与文本框，并收起其所在的列
+        /// </summary>
+        private void HideClickIdPair()
+        {
+            // Hiding the controls alone would leave column 5's percent width empty, so both
+            // columns are set to absolute zero to close the gap.
+            SetColumnVisible(4, SizeType.Absolute, 0);
+            SetColumnVisible(5, SizeType.Absolute, 0);
+            // Cleared so a value from an earlier object does not stay in the hidden box.
             txtClickId.Text = string.Empty;
-            tblTrackingUrl.Rows.Clear();
+            lblClickId.Visible = txtClickId.Visible = false;
         }
 
         /// <summary>
